The factory in Dimensions that combines body values with an inlet and an outlet connection asks the same questions several times. After the connection values are worked out, it branches again on which connections are present and spells out zeros and NaN by position in four near-identical calls. The flanged cases also test the connection type again when it is already settled. This makes it hard to see what a missing connection contributes, and easy to get one combination wrong. Make that logic decide each thing once, with identical results for every combination of connections.

The factory starts with defaults, lengths at 0 and flange widths at NaN, and fills them in from whichever connections exist. Then it discards the benefit of having done so. It declares dim as null and enters a four-way chain on the null state of both connections, where each arm makes the same call with a different mix of locals and literal 0 or Double.NaN. The literals are the very defaults the locals still hold when the connection is absent, so the chain repeats a decision already made.

The one value that does not fit this is C. The local inletC is never filled from the inlet; two arms pass inletConnection.C directly, the arm with only an outlet passes inletC, and the arm with neither passes a literal 0. That is the only real reason the chain has to exist. If inletC takes inletConnection.C as soon as the inlet is known to be present, every argument is held in a local and a single call is enough. It also removes the null-initialised dim, whose comment exists just to argue that some arm always assigns it.

The flanged cases have the same habit on a smaller scale. Inside the branch where ConnectionType equals ValveConnection.Flanged, a nested test asks whether it is Flanged or CSFlanged. The first half is always true there, so the test never rejects anything, and the CSFlanged half suggests that such connections get their S1 or S2 read at this point. They do not, because the outer test only lets Flanged in. Reading S1 and S2 directly in the flanged branch says what happens today.

I considered keeping the chain and only naming the arguments, but that would leave four calls to keep in step, each with fourteen positional values that are nearly all doubles. A swapped pair would compile without complaint. I also considered a conditional expression for C at the call itself, but that puts one null check back at the end when the inlet block already has it. Filling the local alongside the other inlet values matches how the factory treats A, H and S1.

Take a body with A 100, B 150 and H 80, a flanged inlet with A 20, H 5, C 90 and S1 18, and no outlet. Today the last arm passes 120, 85, 0, 90, 18 and NaN for the connection-derived arguments. With the single call, the inlet fills inletA with 120, inletH with 85, inletC with 90 and inletS1 with 18, while outletB stays 0 and outletS2 stays NaN, so the same six values go through. Now take no inlet and a flanged outlet with B 25 and S2 22. Today the third arm passes 0, 0, 175, 0, NaN and 22, and the untouched inlet locals produce exactly that as well.

The subtle case is an inlet whose type matches none of the tests. Its length and height stay 0 and S1 stays NaN, yet C still reaches the result today, because the arms read it from the connection regardless of type. So the assignment to inletC has to sit before the type tests and not inside the flanged or threaded branches. The comment on the defaults currently says an unmatched connection leaves them all in place; that has to make an exception for C once the local carries it.

Nothing changes for callers. Valve calls Dimensions.Create, and the signature, the stored values and the display string all stay as they are. The cast to FlangedConnection still happens for the same connections, so a connection marked Flanged that is not of that class still fails on the cast. Whether CSFlanged should contribute its flange widths is a separate question about results, and I am deliberately leaving it alone.

A test should pin the four combinations of present and absent connections and compare A, B, C, H, S1 and S2 in millimetres, with NaN checked explicitly since it does not equal itself. Distinct numbers for each input would expose any swapped argument. One more case should use an inlet of an unmatched type with a nonzero C, because that is where a misplaced assignment would go unnoticed.

@@ -462,12 +462,8 @@
                                         Connection outletConnection
                                         )
         {
-            // The four branches below cover every combination of null and non-null connections, so
-            // dim is always assigned before it is returned.
-            Dimensions dim = null;
-
             // Lengths default to 0 and flange widths to NaN; a connection whose type matches none
-            // of the tests below leaves these defaults in place.
+            // of the tests below leaves these defaults in place, except C, which any inlet supplies.
             double inletA = 0;
             double outletB = 0;
             double inletH = 0;
@@ -481,18 +477,15 @@
             // A of 0 keeps 100.
             if (inletConnection != null)
             {
+                inletC = inletConnection.C;
                 if (inletConnection.ConnectionType == ValveConnection.Flanged)
                 {
                     inletA = A + inletConnection.A;
                     inletH = H + inletConnection.H;
 
-                    if ((inletConnection.ConnectionType == ValveConnection.Flanged)
-                         || (inletConnection.ConnectionType == ValveConnection.CSFlanged))
-                    {
-                        // S1 is read only for a flanged inlet, through a cast to
-                        // FlangedConnection; threaded and clean-service inlets keep S1 as NaN.
-                        inletS1 = ((FlangedConnection)inletConnection).S1;
-                    }
+                    // S1 is read only for a flanged inlet, through a cast to
+                    // FlangedConnection; threaded and clean-service inlets keep S1 as NaN.
+                    inletS1 = ((FlangedConnection)inletConnection).S1;
                 }
                 else if (inletConnection.ConnectionType == ValveConnection.Threaded
                       || (inletConnection.ConnectionType & ValveConnection.CleanServiceAny) != 0)
@@ -515,11 +508,7 @@
                     // 175.
                     outletB = B + outletConnection.B;
 
-                    if ((outletConnection.ConnectionType == ValveConnection.Flanged)
-                         || (outletConnection.ConnectionType == ValveConnection.CSFlanged))
-                    {
-                        outletS2 = ((FlangedConnection)outletConnection).S2;
-                    }
+                    outletS2 = ((FlangedConnection)outletConnection).S2;
                 }
                 else if ((outletConnection.ConnectionType & ValveConnection.CleanServiceAny) != 0
                       || outletConnection.ConnectionType == ValveConnection.Threaded)
@@ -530,32 +519,10 @@
                 }
             }
 
-            if ((inletConnection != null) && (outletConnection != null))
-            {
-                // C is taken straight from the inlet connection here rather than from the local
-                // inletC, which stays 0.
-                dim = Create(D0, A, B, D, E, H, weight, display, inletA, inletH, outletB,
-                    inletConnection.C, inletS1, outletS2);
-            }
-            else if ((inletConnection == null) && (outletConnection == null))
-            {
-                // With neither connection, all connection-derived lengths are 0 and the flange
-                // widths are NaN.
-                dim = Create(D0, A, B, D, E, H, weight, display, 0, 0, 0, 0, Double.NaN, Double.NaN);
-            }
-            else if (inletConnection == null)
-            {
-                // With only an outlet, inletC stays at its initial 0.
-                dim = Create(D0, A, B, D, E, H, weight, display, 0, 0, outletB, inletC, Double.NaN, outletS2);
-            }
-            else if (outletConnection == null)
-            {
-                // With only an inlet, the outlet length is 0 and S2 is NaN, mirroring the
-                // inlet-less branch above.
-                dim = Create(D0, A, B, D, E, H, weight, display, inletA, inletH, 0, inletConnection.C, inletS1, Double.NaN);
-            }
-
-            return dim;
+            // A missing connection has left its values at their defaults, so one call serves every
+            // combination of present and absent connections.
+            return Create(D0, A, B, D, E, H, weight, display, inletA, inletH, outletB,
+                inletC, inletS1, outletS2);
         }
     }
 }
